The device sign-in ignores what the account server says about timing. After the device code is issued, polling always waits ten seconds and gives up after ten tries, whatever polling interval and code lifetime the server sends back. A user who approves in the browser after about a minute and a half sees "Session timeout" even though the code is still valid. A server asking for slower polling is not obeyed either. Sign-in should poll at the pace the server gives, for as long as the code lives, and back off when asked. The current ten-by-ten behaviour should remain the fallback.

Today initiateLogin asks the device code endpoint for a code, reads only user_code and device_code from the reply, opens the browser and calls GetToken with the device code alone. GetToken then runs a fixed for loop of ten rounds. Each round sleeps 10000 ms and then posts to the token endpoint. The loop ends on a refresh_token, on an access_denied error, or when the counter reaches 10. In that last case the "Session timeout, Try again." box appears. The counter i is the only record of how the loop ended: success and denial break early so i stays below 10, and the check after the loop is literally i == 10.

So the whole polling schedule is hardcoded to about a hundred seconds. A device code reply normally carries an interval and an expires_in value that tell the client how often it may poll and how long the code stays usable. Those values are thrown away. Take a reply with interval 5 and expires_in 300. The current code still polls every 10 seconds and stops after the tenth try. A user who takes two minutes to find the browser tab and sign in gets a timeout even though the server would still have honoured the code for three more minutes. Going the other way, if the server answers slow_down, the reply falls into the final else, which just logs "waiting for 10 sec" and polls again at the same rate. An expired_token reply is treated the same way and keeps polling a dead code until the tenth round.

I want GetToken to be driven by the numbers the server sends. The defaults must reproduce today's behaviour exactly when those numbers are missing. initiateLogin reads "interval" and "expires_in" from the same reply it already reads user_code from. It turns each into whole seconds through a small parser with a fallback and a ceiling, and passes both to GetToken. The fallbacks are 10 and 100 seconds, which is the current ten polls ten seconds apart. The ceilings are 60 seconds for the interval and 900 for the lifetime. The reply value probably comes through getJSonValue as the number's text. If it is missing, is not a whole number, or is zero or negative, the parser returns the fallback. So a server that sends nothing, or something odd, behaves as today.

The ceilings matter because initiateLogin does not return until polling ends. The comment there already says so, and the form waits on it. An absurd expires_in should not keep that call busy for hours. 900 seconds is generous for a user to approve and still bounded.

For the loop itself I considered a wall-clock deadline, DateTime.Now plus expires_in. But each round also spends time on the request. With the defaults that would usually squeeze out the tenth poll, and the fallback would no longer match the present ten tries. Instead I count only the seconds spent sleeping. A round starts only if waited + interval <= expires. With the defaults, waited runs 0, 10, …, 90 before each round, so there are exactly ten polls. After the tenth, waited is 100 and 110 <= 100 fails. Request latency can let the loop run slightly past the true lifetime. That is harmless, because the server then answers expired_token, and the new branch handles that. If the lifetime is shorter than one interval, I raise it to the interval so at least one poll happens. Without that, the loop could end immediately and show a timeout without ever asking the server.

The counter stops being a good signal of how the loop ended, so I replace the i == 10 test with a settled flag. It is set in the two places that have already told the user something: the success branch, just before the break that used to rely on i staying below 10, and the access_denied branch. The check after the loop becomes !settled. That covers the code running out of time, an expired_token reply, and a slow_down that pushes the next wait beyond the lifetime. In all of these the same "Session timeout, Try again." box appears after the callback, as today. The two comments that talk about keeping i below 10 would become false, so they change to describe the flag.

Two new error branches sit between access_denied and the catch-all. slow_down adds five seconds to the interval, capped at the 60-second ceiling, and logs the new wait. expired_token logs how many tries were made and breaks without setting settled, so the timeout message follows. The catch-all still logs a wait message, now built from the current interval. With the default interval it produces the same "waiting for 10 sec" text as before. Every remaining error, including authorization_pending, still simply waits for the next round. The error value is read once per reply into a local instead of being fetched from the JSON for each comparison.

GetToken currently builds the token URL and query twice, once at the top and again, line for line, inside the other_dc branch. I move them into two static helpers. One builds the URL from the current AccountUrl. The other builds the query from the device code and the client credentials. After a region switch only the URL needs rebuilding, because the query depends on nothing regional. The region table for eu, in and au moves into a static helper that takes the user_location string. It keeps the same URL pairs, the same behaviour for an unlisted location (current URLs kept, still saved and reloaded), and the same delete/add/save/LoadURL order on the config. The log line "Other DC detected," plus the location stays in GetToken. Moving these pieces out keeps the rewritten loop readable now that it has more branches. It is not a separate clean-up; the loop needs the URL rebuilt from one place.

Nothing changes for callers. initiateLogin keeps its signature and still returns false. The LoginForm call that passes itself and a callback that closes it works as before. GetToken is private, so adding the two parameters affects nothing outside the class. The callback, message box and "open a new LoginForm on Retry" order in each outcome is untouched. The success path is unchanged: it still sets refresh_token, then access_token, then time, and runs LoginSuccess through Executeui. The token getters, the file format, LogoutFromCrm and CheckSignin are not involved.

Two examples. With a device reply of interval "5" and expires_in "300", today's code polls at 10, 20, … 100 seconds and then shows the timeout. The new code polls every 5 seconds, up to 60 times, and gives the user the full five minutes. With a reply that has neither field, both versions poll ten times at 10-second spacing, and the timeout appears after the tenth unanswered poll. If the second poll of that default run returns slow_down, the new code waits 15 seconds per round from then on. It fits in whatever rounds satisfy waited + 15 <= 100, which is fewer polls but no more time.

A test should pin the parser: empty, non-numeric, "0" and "-3" give the fallback, "5" gives 5, and "5000" against a 60 ceiling gives 60. It should also show that a fake endpoint answering authorization_pending under default settings is polled exactly ten times before the timeout path, and that expired_token on the third poll stops polling at three. A slow_down reply should lengthen the following sleep by five seconds, and success and access_denied should never reach the timeout message. The sleeps make such a test slow unless the interval is small, so a server reply with a short interval is the practical way to drive it.

The summary on GetToken describes the fixed ten-round schedule, and the header comment of the class says only that GetToken polls for tokens. I reword both to say that polling follows the server's interval and the device code's lifetime, and that slow_down and expired_token are now handled.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in to the CRM through an OAuth device flow and keeps the tokens it gets.
  * initiateLogin asks the account server for a device code and user code, opens the browser on the
- * approval page with the Base64 user code, and then GetToken polls for tokens and hands the reply
- * to LoginSuccess. Tokens are cached in static fields. When LoginForm.keepsignedin is set they are
+ * approval page with the Base64 user code, and then GetToken polls for tokens, at the interval and
+ * for the lifetime the server gives for the device code, and hands the reply to LoginSuccess.
+ * Tokens are cached in static fields. When LoginForm.keepsignedin is set they are
  * also written encrypted to the login XML file, with a millisecond timestamp. The access_token
  * getter reuses a token younger than an hour and otherwise trades the refresh token for a new one,
  * while LogoutFromCrm revokes the token and clears everything.
@@ -47,6 +48,16 @@
         static string Grant_type_refresh_token = "refresh_token";
         static string Grant_type_device_request = "device_request";
         static string Grant_type_device_token = "device_token";
+        /// <summary>
+        /// Polling limits for the device flow, in seconds. The defaults apply when the device code
+        /// reply carries no usable interval or expires_in and give ten polls ten seconds apart;
+        /// the maximums keep an odd reply from holding the login open for too long.
+        /// </summary>
+        const int DefaultPollIntervalSeconds = 10;
+        const int DefaultPollExpirySeconds = 100;
+        const int MaxPollIntervalSeconds = 60;
+        const int MaxPollExpirySeconds = 900;
+        const int SlowDownStepSeconds = 5;
         /// <summary>
         /// Milliseconds since DateTime.MinValue when the access token was obtained; it is read from
         /// the file only when keepsignedin is set and otherwise lives only here.
@@ -194,6 +205,10 @@
             {
 
                 String devicecode = crmHandler.getJSonValue(response, "device_code");
+                // The server says how often it may be polled and how long the device code lives;
+                // missing or unusable values fall back to the defaults.
+                int pollInterval = ReadPollSeconds(crmHandler.getJSonValue(response, "interval"), DefaultPollIntervalSeconds, MaxPollIntervalSeconds);
+                int pollExpiry = ReadPollSeconds(crmHandler.getJSonValue(response, "expires_in"), DefaultPollExpirySeconds, MaxPollExpirySeconds);
                 String usercode64 = EvdezaCRMHandler.Base64Encode(usercode);
                 // Opens the default browser on the page where the user approves the device, with
                 // the user code Base64-encoded in the query.
@@ -201,9 +216,9 @@
                 // Stored before polling because GetToken and LoginSuccess invoke this field, not
                 // the parameter.
                 this.callback = callback;
-                // The polling loop runs inside this call, so initiateLogin returns only after it
-                // ends.
-                GetToken(devicecode);
+                // The polling loop runs inside this call, so initiateLogin returns only after the
+                // user approves or denies, or the device code runs out.
+                GetToken(devicecode, pollInterval, pollExpiry);
             }
             else
             {
@@ -222,30 +237,37 @@
         }
 
         /// <summary>
-        /// Polls the token endpoint up to 10 times, waiting 10 seconds before each try, about 100
-        /// seconds in all. A refresh_token in the reply means success. An other_dc error moves the
-        /// login to a regional server and polling goes on. An access_denied error stops it, and any
-        /// other reply just waits for the next round.
-        /// </summary>
-        void GetToken(String device_code)
-        {
-            var url = new System.Text.StringBuilder(UrlConstantClass.https + AppFolderConstants.AccountUrl);
-            url.Append("oauth/v3/device/token?");
-            System.Text.StringBuilder param = new System.Text.StringBuilder();
-            param.Append("scope=" + Scope);
-            param.Append("&client_id=" + Client_id);
-            param.Append("&client_secret=" + Client_secret);
-            param.Append("&grant_type=" + Grant_type_device_token);
-            param.Append("&code=" + device_code);
+        /// Polls the token endpoint every interval seconds, waiting before each try, for as long
+        /// as the device code lives (expires seconds of waiting). A refresh_token in the reply
+        /// means success. An other_dc error moves the login to a regional server and polling goes
+        /// on, and slow_down stretches the interval. An access_denied error stops it,
+        /// expired_token ends it as a timeout, and any other reply just waits for the next round.
+        /// </summary>
+        void GetToken(String device_code, int interval, int expires)
+        {
+            String url = DeviceTokenUrl();
+            String param = DeviceTokenParams(device_code);
             EvdezaCRMHandler evdezaCRMHandler = new EvdezaCRMHandler();
-            int i;
-            for (i = 0; i < 10; i++)
-            {
+            // At least one poll is made even if the code lives for less than one interval.
+            if (expires < interval)
+                expires = interval;
+            // Seconds spent waiting so far; request time is not counted, so the defaults give
+            // exactly ten polls, and a code that dies earlier is reported as expired_token.
+            int waited = 0;
+            int attempt = 0;
+            // Set once the user has been told the outcome, success or denial; when polling ends
+            // without it the timeout message is shown.
+            bool settled = false;
+            // A round starts only if its wait still ends within the device code's lifetime.
+            while (waited + interval <= expires)
+            {
+                attempt++;
                 // The wait comes before the first request, giving the user time to approve in the
                 // browser.
-                Thread.Sleep(10000);
-
-                String response = evdezaCRMHandler.urlAccess(url.ToString(), param.ToString(), null, null);
+                Thread.Sleep(interval * 1000);
+                waited += interval;
+
+                String response = evdezaCRMHandler.urlAccess(url, param, null, null);
                 String newRefreshToken = evdezaCRMHandler.getJSonValue(response, "refresh_token");
 
                 if (newRefreshToken != "")
@@ -264,58 +286,28 @@
                         //login success
                         LoginSuccess(response);
                     });
-                    // Leaving early keeps i below 10, so the timeout message is not shown.
+                    // Marked settled so the timeout message is not shown.
+                    settled = true;
                     break;
                    
                 }
                 else
                 {
+                    String error = evdezaCRMHandler.getJSonValue(response, "error");
                     // The user's account is on another regional server. Its user_location picks
                     // the URLs, and an unlisted location keeps the current ones.
-                    if (evdezaCRMHandler.getJSonValue(response, "error").Equals("other_dc"))
+                    if (error.Equals("other_dc"))
                     {
                         //set the URL to user's region url..
-                        AppFolderConstants.WriteLog("Other DC detected," + evdezaCRMHandler.getJSonValue(response, "user_location"));
-                        XMLDoc appConf = new XMLDoc();
-                        String accountUrl = AppFolderConstants.AccountUrl;
-                        String crmUrl = AppFolderConstants.EvdezaCRMUrl;
-                        if (evdezaCRMHandler.getJSonValue(response, "user_location").Equals("eu"))
-
-                        {
-                            crmUrl = "zohoapis.eu/crm/";
-                            accountUrl = "accounts.evdeza.eu/";
-                        }
-                        else if (evdezaCRMHandler.getJSonValue(response, "user_location").Equals("in"))
-                        {
-                            crmUrl = "zohoapis.in/crm/";
-                            accountUrl = "accounts.evdeza.in/";
-                        }
-                        else if (evdezaCRMHandler.getJSonValue(response, "user_location").Equals("au"))
-                        {
-                            crmUrl = "zohoapis.com.au/crm/";
-                            accountUrl = "accounts.evdeza.com.au/";
-                        }
-                        // The new URLs are saved to the config and reloaded, so later requests use
-                        // them too.
-                        appConf.CreateRLoadXMLDoc("zohologin", AppFolderConstants.AppConf);
-                        appConf.DeleteNode("//iamurl");
-                        appConf.AddChild("", "iamurl", accountUrl, false);
-                        appConf.DeleteNode("//crmurl");
-                        appConf.AddChild("", "crmurl", crmUrl, false);
-                        appConf.Savefile();
-                        AppFolderConstants.LoadURL(appConf);
-                        // The URL and parameters are rebuilt because they came from the old
-                        // AccountUrl; this round still counts toward the 10 tries.
-                        url = new System.Text.StringBuilder(UrlConstantClass.https + AppFolderConstants.AccountUrl);
-                        url.Append("oauth/v3/device/token?");
-                        param = new System.Text.StringBuilder();
-                        param.Append("scope=" + Scope);
-                        param.Append("&client_id=" + Client_id);
-                        param.Append("&client_secret=" + Client_secret);
-                        param.Append("&grant_type=" + Grant_type_device_token);
-                        param.Append("&code=" + device_code);
-                    }
-                    else if (evdezaCRMHandler.getJSonValue(response, "error").Equals("access_denied"))
+                        String location = evdezaCRMHandler.getJSonValue(response, "user_location");
+                        AppFolderConstants.WriteLog("Other DC detected," + location);
+                        ApplyUserRegion(location);
+                        // The URL is rebuilt because it came from the old AccountUrl; the query
+                        // does not depend on the region. This round still counts toward the
+                        // device code's lifetime.
+                        url = DeviceTokenUrl();
+                    }
+                    else if (error.Equals("access_denied"))
                     {
                        
                         // As with a failed device request, the callback runs first and Retry opens
@@ -325,17 +317,33 @@
                         {
                             new LoginForm() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
                         }
-                        // Breaking keeps i below 10, so only the denial message appears.
+                        // Marked settled so only the denial message appears.
+                        settled = true;
                         break;
                     }
+                    else if (error.Equals("slow_down"))
+                    {
+                        // The server asks for fewer requests, so later rounds wait longer, up to
+                        // the maximum interval.
+                        interval = Math.Min(interval + SlowDownStepSeconds, MaxPollIntervalSeconds);
+                        AppFolderConstants.WriteLog("slow down requested, waiting for " + interval + " sec");
+                    }
+                    else if (error.Equals("expired_token"))
+                    {
+                        // The device code is no longer valid, so polling ends and the timeout
+                        // message below is shown.
+                        AppFolderConstants.WriteLog("device code expired after " + attempt + " tries");
+                        break;
+                    }
                     else
                     {
-                        AppFolderConstants.WriteLog("waiting for 10 sec");
-                    }
-                }
-            }
-            // Reached only when all 10 tries ended with neither a token nor a denial.
-            if (i == 10)
+                        AppFolderConstants.WriteLog("waiting for " + interval + " sec");
+                    }
+                }
+            }
+            // Reached when the device code ran out, by time or by an expired_token reply, with
+            // neither a token nor a denial.
+            if (!settled)
             {
                 callback.Invoke();
                 if (MessageBox.Show("Session timeout, Try again.", "ZOHOCRM", MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
@@ -345,6 +353,78 @@
             }
 
         }
+        /// <summary>
+        /// Builds the device token endpoint from the current AccountUrl, so it follows a region
+        /// switch.
+        /// </summary>
+        static String DeviceTokenUrl()
+        {
+            var url = new System.Text.StringBuilder(UrlConstantClass.https + AppFolderConstants.AccountUrl);
+            url.Append("oauth/v3/device/token?");
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The query sent on every poll; it depends only on the device code and the client
+        /// credentials chosen in initiateLogin.
+        /// </summary>
+        static String DeviceTokenParams(String device_code)
+        {
+            System.Text.StringBuilder param = new System.Text.StringBuilder();
+            param.Append("scope=" + Scope);
+            param.Append("&client_id=" + Client_id);
+            param.Append("&client_secret=" + Client_secret);
+            param.Append("&grant_type=" + Grant_type_device_token);
+            param.Append("&code=" + device_code);
+            return param.ToString();
+        }
+
+        /// <summary>
+        /// Points the account and CRM URLs at the user's regional server, saves them to the config
+        /// and reloads them, so later requests use them too. An unlisted location keeps the
+        /// current URLs, which are still saved and reloaded.
+        /// </summary>
+        static void ApplyUserRegion(String location)
+        {
+            XMLDoc appConf = new XMLDoc();
+            String accountUrl = AppFolderConstants.AccountUrl;
+            String crmUrl = AppFolderConstants.EvdezaCRMUrl;
+            if (location.Equals("eu"))
+            {
+                crmUrl = "zohoapis.eu/crm/";
+                accountUrl = "accounts.evdeza.eu/";
+            }
+            else if (location.Equals("in"))
+            {
+                crmUrl = "zohoapis.in/crm/";
+                accountUrl = "accounts.evdeza.in/";
+            }
+            else if (location.Equals("au"))
+            {
+                crmUrl = "zohoapis.com.au/crm/";
+                accountUrl = "accounts.evdeza.com.au/";
+            }
+            appConf.CreateRLoadXMLDoc("zohologin", AppFolderConstants.AppConf);
+            appConf.DeleteNode("//iamurl");
+            appConf.AddChild("", "iamurl", accountUrl, false);
+            appConf.DeleteNode("//crmurl");
+            appConf.AddChild("", "crmurl", crmUrl, false);
+            appConf.Savefile();
+            AppFolderConstants.LoadURL(appConf);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the device code reply. A missing, unparseable or
+        /// non-positive value gives the fallback, and a value above max is cut to max.
+        /// </summary>
+        static int ReadPollSeconds(String value, int fallback, int max)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+                return fallback;
+            return Math.Min(seconds, max);
+        }
+
         /// <summary>
         /// Passes the raw token response to AddInLoader.signIntoCRM and reports the outcome; the
         /// callback runs on both paths after the message box closes.
